A slider keeps track of whether the pointer is over it and whether it is being held, but none of this shows on screen. The knob or needle is filled the same way in every state, so a user cannot tell that it can be grabbed or that the grab has taken hold. Let a gauge author optionally choose one fill for a slider under the pointer and another for a slider being held. The slider should repaint as those states change. Sliders that set neither fill must look and repaint as they do today.

The slider stores three interaction flags, hot, pressed and dragged, and three protected setters write them. Each setter is a bare assignment. The painting code takes its fill from `fill ?? new SolidFill(GetColor(Value))` and consults none of the flags. The state is therefore known but never reaches the drawing, and changing it does not ask for a redraw either.

Both halves need attention. If only the painting looked at the flags, a pointer entering the knob would set hot and nothing need redraw until something else invalidated the element, such as a change of value. If only the setters invalidated, the same picture would be drawn again. The need is for a choice of fill that depends on state, and for a redraw at the moment the state changes.

I express the option as two properties of type `Fill`, `HotFill` and `PressedFill`, both null by default. A `Fill` is what `FillShape` already receives, so an author is not limited to plain colours. A pair of colours would be narrower, and deriving a lighter shade automatically from the normal fill would change every existing gauge without anyone asking for it. An outline for each state is conceivable too, but `DrawShape` keeps using the stroke it is given; fill alone answers the need.

The precedence matters most. The state fill has to win over the `fill` argument, because that argument probably carries the element's own configured fill, and a slider with such a fill is just as much in need of feedback as one coloured by its value. So the choice becomes: the held fill if the slider is held and one is set, then the hot fill if it applies and is set, and finally the very expression used today. I put that in one private method, `GetStateFill`, so that the painting line stays a single call and the order can be read in one place.

Held means pressed or dragged. `Slider` sets and clears both flags, but they are separate setters and another subclass could reasonably use only one of them. Treating either as held avoids making the look depend on which one a subclass picks or on the order in which it calls them.

A fast drag can take the pointer off the knob, and then hot may well become false while the slider is still held. If an author sets only `HotFill`, testing hot alone would make the knob fall back to its normal look in mid drag and flicker as the pointer catches up. For that reason a held slider without a `PressedFill` also uses `HotFill`. The reverse does not hold: a slider that is merely hovered never takes `PressedFill`, since that would claim a grab that has not happened.

Take a slider with a red `fill` argument, a yellow `HotFill` and an orange `PressedFill`. Under the present lines it is red whether hot is false or true and whether pressed is false or true. Under the new ones it is red at rest, yellow with hot true, and orange with pressed true, whatever hot says. If `PressedFill` is left null, then pressed true with hot false gives yellow. With both left null, the result is red in all of these cases, and a null `fill` argument still leads to the solid colour from `GetColor(Value)`.

For the repaint, each setter now acts only when the flag really changes. A subclass probably reports hot on mouse movement, and repeating `SetHot(true)` for a slider that is already hot should not cause repeated redraws. The stored flag ends up the same in every case, so callers of these setters need no change.

The setters call a small helper, `InvalidateState`, which invalidates only if at least one of the two fills is set. With neither set, the flags have no effect on the picture, and a redraw on every hover would be a cost to existing gauges for nothing. The helper is slightly generous: with only `PressedFill` set, a hover still triggers a redraw that looks identical. Comparing the chosen fill before and after would avoid that, but it would spread more logic over three setters for a redraw that happens only on entering or leaving the knob.

The properties themselves invalidate when assigned a different fill, so a fill swapped while the slider is hot or held appears at once. No recalculation is needed there, because a fill affects neither the size nor the position of the shape. They sit in the Appearance category and carry `XSerializable`, so that a chosen fill can be saved with the gauge. `DefaultValue(null)` marks the unset case; I expect the serializer to leave such a value out, and this still has to be checked with a round trip. Data saved earlier does not mention the new properties and should simply leave them null.

I keep the descriptions as plain summary comments. A localized description would need resource entries elsewhere, and a missing key is worse than none. Nothing public or protected that exists now changes its name or signature, so a subclass such as `Slider` keeps working and gains the feedback without touching its mouse handling.

Tests should pin the order of choice with a small subclass that exposes the protected setters: rest, hot, pressed, dragged alone, and held without hot, each with both fills, with only one, and with none. The case of `HotFill` alone during a drag deserves its own check, as it is the least obvious. A second group should count redraw requests: one for a flag that changes while a state fill is set, none for a repeated value, and none at all from the state setters when both fills are null.

@@ -23,6 +23,8 @@
 		private bool hot;
 		private bool pressed;
 		private bool dragged;
+		private Fill hotFill;
+		private Fill pressedFill;
 
 		[XSerializable]
 		[DefaultValue(0d)]
@@ -57,6 +59,40 @@
 			}
 		}
 
+		/// <summary>The fill while the pointer is over the slider; null keeps the usual fill.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Fill HotFill
+		{
+			get { return hotFill; }
+			set
+			{
+				if (hotFill != value)
+				{
+					hotFill = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>The fill while the slider is held; null falls back to HotFill, then to the usual fill.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Fill PressedFill
+		{
+			get { return pressedFill; }
+			set
+			{
+				if (pressedFill != value)
+				{
+					pressedFill = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>X across the scale, Y along it.</summary>
 		[XSerializable]
 		[Calculable]
@@ -98,17 +134,47 @@
 
 		protected void SetHot(bool value)
 		{
-			hot = value;
+			if (hot != value)
+			{
+				hot = value;
+				InvalidateState();
+			}
 		}
 
 		protected void SetPressed(bool value)
 		{
-			pressed = value;
+			if (pressed != value)
+			{
+				pressed = value;
+				InvalidateState();
+			}
 		}
 
 		protected void SetDragged(bool value)
 		{
-			dragged = value;
+			if (dragged != value)
+			{
+				dragged = value;
+				InvalidateState();
+			}
+		}
+
+		/// <summary>Repaints after a change of state, if the state can show at all.</summary>
+		private void InvalidateState()
+		{
+			if (hotFill != null || pressedFill != null)
+				Invalidate();
+		}
+
+		/// <summary>The fill for the present state; a held slider counts as hot even if the pointer has left it.</summary>
+		private Fill GetStateFill(Fill fill)
+		{
+			bool held = pressed || dragged;
+			if (held && pressedFill != null)
+				return pressedFill;
+			if ((held || hot) && hotFill != null)
+				return hotFill;
+			return fill ?? new SolidFill(GetColor(Value));
 		}
 
 		/// <summary>The value brought within the slider's limits (or the scale's).</summary>
@@ -155,7 +221,7 @@
 				args.Stream.Transform(matrix);
 			}
 			args.Stream.SetSmoothMode(Smooth);
-			Fill shapeFill = fill ?? new SolidFill(GetColor(Value));
+			Fill shapeFill = GetStateFill(fill);
 			Shape.FillShape(args.Stream, shapeFill, GetShapeRectangle());
 			Shape.DrawShape(args.Stream, stroke, GetShapeRectangle());
 			args.Stream.EndGroup();
